When the guardian list reply goes wrong, the console says almost nothing. A failure while either soldier list is read or written does not say which list it was, a missing or foreign factory registration goes unexplained, and the text printed on Create is a bare "ProtocolCreate" with no message name and no line break. Make each of these cases print one line that names GSC_GUARDIAN_LIST_ACK and what went wrong, and give the Create output the message name and its own line. Exceptions, return values and the packet layout must stay exactly as they are.

This message carries two soldier lists of the same type, m_kList and m_kGuildUnitList, and the static Write and Read handle them back to back. If either call throws, the exception leaves with no hint of which of the two it was. Both go through the same SoldierInfoList methods, so even a stack trace reaches the same callee for both, and without line numbers the two cases look identical.

That distinction matters here more than in a message with a single field. The comment in Write already warns that the lists would silently trade places if the order ever differed between the two sides. When a packet stops parsing, the first question is whether the main list came through and the guild list broke, or whether nothing was readable from the start. The present code cannot answer it.

The second gap is registration. CreateInstance calls getProtocol on whatever Factory.Instance returns, and its own comment admits that this ends in a NullReferenceException when Factory.Init has not stored anything. factoryObject is quieter still: it hands the null back, and the failure surfaces wherever the caller first uses it. Factory.Init casts the broker's answer straight to Factory, so a null is stored without a word, and an object of another type gives an InvalidCastException that does not mention id 81 or "ProtocolTown".

The third is the one piece of output that exists. Create prints "ProtocolCreate" through Console.Write, so two calls in a row give "ProtocolCreateProtocolCreate" on one line, with no clue as to which message was made. I switch it to WriteLine and add the message name, so the same two calls give two separate lines reading "ProtocolCreate GSC_GUARDIAN_LIST_ACK". This is the only change on a path where nothing is wrong, so anyone who matches the old text will notice it.

For the lists I keep a local string with the name of the list being handled, set it to "m_kList" before the first call and to "m_kGuildUnitList" between the two, and wrap both calls in one try. The catch writes a line and rethrows with a plain throw, so the caller receives the same exception object. Wrapping it in a new exception with a better message would be tidier to read, but it would change the type that callers see, and some handler further up probably depends on that.

Take a packet that is cut off inside the guild list, and suppose SoldierInfoList.Read answers with an IndexOutOfRangeException. Today that exception goes up and nothing is printed here. With the new lines the console first shows "GSC_GUARDIAN_LIST_ACK.Read: failed at m_kGuildUnitList: IndexOutOfRangeException: " followed by the exception's own message, and then the same exception goes up. The name m_kGuildUnitList also tells me that the main list's read had returned. If the cut falls in the first list, the line says m_kList instead.

A null arg fits the same scheme. Passing null to Write throws on arg.m_kList inside the try, so the line names m_kList with a NullReferenceException. The list itself is not at fault there, but the exception type beside it makes the case easy to recognise, and I see no need for a separate check.

For the missing factory, a small helper looks at Factory.Instance and writes a line only when it is null. With nothing registered, CreateInstance today gives only the NullReferenceException; afterwards it first prints "GSC_GUARDIAN_LIST_ACK.CreateInstance: no factory stored, check Factory.Init" and then throws the same NullReferenceException. factoryObject prints the same line with its own name and still returns null. I word the message as a pointer to Factory.Init and not as a claim that it never ran, because a null from the broker or a failed cast leaves the same state behind.

In Factory.Init I hold the broker's answer in an object variable before the cast. A null gets a line saying that no factory came back for "ProtocolTown" id 81. Anything that is not this Factory gets a line with the full name of its type, which is what I would want to know when two messages claim the same id. The cast then runs as before: a null is stored, and a foreign type still throws before selfInstance is assigned. The id, the name and the new Factory passed in are the same as today.

I stay with Console because Create already writes there, and ProtocolTown_Parser.cs reports an unknown message through System.Console.WriteLine as well. StrongholdViewController.cs uses Debug.Log, but adopting it would bring an engine dependency into a message class for the sake of a few lines. I also decide against printing a line for every successful read or write. It would be noise on a healthy connection, and StrongholdViewController.cs already logs this message's name.

The callers need no adjustment. BunkerBuilding.cs and StrongholdViewController.cs take m_kList and m_kGuildUnitList straight from the message, and ProtocolTown_Init.cs calls Factory.Init with no arguments; all of that keeps its shape. The packet calls keep their order, main list first and guild list second, so the layout on the wire does not move. Both helpers are private, so nothing outside the class can come to rely on them.

A test should redirect the console with Console.SetOut and pin down four things. A read that fails in the second list names m_kGuildUnitList and lets the original exception through; a read that fails in the first names m_kList. CreateInstance without a stored factory prints its line and still throws NullReferenceException, while factoryObject prints and returns null. A successful write and read print nothing from Write or Read. Finally, Create ends its output with a line break. The registration cases depend on static state, so the test has to put selfInstance back afterwards.

@@ -27,14 +27,16 @@
 
         public static GSC_GUARDIAN_LIST_ACK CreateInstance()
         {
-            // Fails with a NullReferenceException if Factory.Init has not stored selfInstance yet.
+            // Fails with a NullReferenceException if Factory.Init has not stored selfInstance yet;
+            // the warning puts the reason on the console first.
+            WarnIfNotRegistered("CreateInstance");
             return (GSC_GUARDIAN_LIST_ACK)GSC_GUARDIAN_LIST_ACK.Factory.Instance().getProtocol();
         }
 
         public override Protocol Create()
         {
             // Console output on every call; the factory's Create makes the same object silently.
-            Console.Write("ProtocolCreate");
+            Console.WriteLine("ProtocolCreate GSC_GUARDIAN_LIST_ACK");
             return new GSC_GUARDIAN_LIST_ACK();
         }
 
@@ -55,8 +57,32 @@
             self.m_kGuildUnitList.Init();
         }
 
+        /// <summary>
+        /// Writes a line when no factory is stored. Only reports; the caller goes on as usual.
+        /// </summary>
+        private static void WarnIfNotRegistered(string caller)
+        {
+            if (GSC_GUARDIAN_LIST_ACK.Factory.Instance() == null)
+            {
+                Console.WriteLine("GSC_GUARDIAN_LIST_ACK." + caller
+                    + ": no factory stored, check Factory.Init");
+            }
+        }
+
+        /// <summary>
+        /// Writes which of the two lists was being handled when cause was thrown. The caller
+        /// rethrows.
+        /// </summary>
+        private static void ReportListFailure(string operation, string listName, Exception cause)
+        {
+            Console.WriteLine("GSC_GUARDIAN_LIST_ACK." + operation + ": failed at " + listName
+                + ": " + cause.GetType().Name + ": " + cause.Message);
+        }
+
         public override ProtocolFactory factoryObject()
         {
+            // Returns null if nothing is registered, so the caller would fail later without a hint.
+            WarnIfNotRegistered("factoryObject");
             return GSC_GUARDIAN_LIST_ACK.Factory.Instance();
         }
 
@@ -96,15 +122,36 @@
         {
             // Both fields have the same type, so if Read used a different order the packet would
             // still parse, but the main and guild lists would silently trade places.
-            SoldierInfoList.Write(packet, (SoldierInfoList)arg.m_kList);
-            SoldierInfoList.Write(packet, (SoldierInfoList)arg.m_kGuildUnitList);
+            string listName = "m_kList";
+            try
+            {
+                SoldierInfoList.Write(packet, (SoldierInfoList)arg.m_kList);
+                listName = "m_kGuildUnitList";
+                SoldierInfoList.Write(packet, (SoldierInfoList)arg.m_kGuildUnitList);
+            }
+            catch (Exception e)
+            {
+                ReportListFailure("Write", listName, e);
+                throw;
+            }
         }
 
         public static void Read(Packet packet, ref GSC_GUARDIAN_LIST_ACK arg)
         {
             // Same order as Write: the main list, then the guild-unit list.
-            SoldierInfoList.Read(packet, ref arg.m_kList);
-            SoldierInfoList.Read(packet, ref arg.m_kGuildUnitList);
+            string listName = "m_kList";
+            try
+            {
+                SoldierInfoList.Read(packet, ref arg.m_kList);
+                listName = "m_kGuildUnitList";
+                SoldierInfoList.Read(packet, ref arg.m_kGuildUnitList);
+            }
+            catch (Exception e)
+            {
+                // A failure at m_kGuildUnitList means the read of the main list had returned.
+                ReportListFailure("Read", listName, e);
+                throw;
+            }
         }
 
         public class Factory : ProtocolFactory
@@ -124,7 +171,18 @@
             public static void Init()
             {
                 // Id 81 in "ProtocolTown".
-                selfInstance = (Factory)ProtocolBroker.registProtocolFactory("ProtocolTown", (int)81, new Factory());
+                object registered = ProtocolBroker.registProtocolFactory("ProtocolTown", (int)81, new Factory());
+                if (registered == null)
+                {
+                    Console.WriteLine("GSC_GUARDIAN_LIST_ACK.Factory.Init: no factory came back for ProtocolTown id 81");
+                }
+                else if (!(registered is Factory))
+                {
+                    // The cast below still throws; this line says what came back instead.
+                    Console.WriteLine("GSC_GUARDIAN_LIST_ACK.Factory.Init: ProtocolTown id 81 gave "
+                        + registered.GetType().FullName);
+                }
+                selfInstance = (Factory)registered;
             }
 
             public static Factory Instance()
